Opening the pumps screen writes to the UI settings although nobody has changed anything. The column count that has just been read is sent straight back to be saved. When the stored value is 0, meaning no count has been chosen, the default of 3 is saved in its place, so the default turns into what looks like a user's choice. Opening the screen should only read the setting and show the same number of columns as today. The column count should be saved only when it changes after the screen has loaded.

UpdateColumnsCount reads the stored value with GetPumpsScreenParam and assigns the result to ColumnsCount, using 3 when the stored value is 0. The constructor comment above the executor says what happens next: setting ColumnsCount there triggers ColumnsCountChanged, which calls Run on the save executor. ColumnsCountChanged has no way to tell a load from a change made by the user. So every construction of the view model ends with a save that nobody asked for.

The worst case is a stored 0. In UpdateColumnsCount, 0 stands for "use the default", and the method shows 3 columns for it. Under the present lines the assignment of 3 goes through ColumnsCountChanged, and Run receives 3. After the first opening, the settings hold 3 instead of 0, and a default can no longer be distinguished from a deliberate choice of 3. If the default ever changed, such installations would keep the old number for no good reason.

A stored 4 is less harmful but still wrong. The method assigns 4, the callback fires, and Run receives 4, so the value that was just read is written again. Because the save goes through an executor instead of a direct call, it probably completes some time after the constructor returns. If something else stored a different count in between, this late write would put the old one back. I infer that from the executor's role here, but the simplest protection is not to issue the write at all.

The fix is to mark the load. I add a private flag, m_IsColumnsCountLoading, which UpdateColumnsCount sets before assigning ColumnsCount and clears afterwards. ColumnsCountChanged returns early while the flag is set. With a stored 0, the screen still shows 3, Run is not called and the stored value stays 0. With a stored 4, it shows 4 and again nothing is written. If the user then picks 5, the flag is already clear and Run receives 5 exactly as it does now.

I considered creating the executor after the load and skipping the save while the field is null. That would make correctness depend on the order of statements in a constructor, and a null check would not tell a reader why it is there. It would also break if UpdateColumnsCount were ever called a second time, because the executor would exist by then. The flag describes the actual condition and works for any later reload.

Another option is to remember the loaded number and skip the save when ColumnsCount equals it. That goes wrong when a user moves from 4 to 5 and back to 4: the second change would look like the loaded value, and 5 would stay stored. Keeping the remembered number up to date after each save would repair this, but it adds state that has to follow an asynchronous operation. Calling GetPumpsScreenParam again in the callback to compare has a similar weakness, since an earlier save may still be pending at that moment.

I clear the flag in a finally block. If the assignment throws, for instance from a change handler, the view model must not be left in a state where it silently drops every later save. The read of the setting stays outside the try, because a failure there happens before the flag is set. The flag needs no locking: the existing comments describe the callback as part of the assignment, so it runs on the same thread and inside the marked section.

Some behaviour stays as it is on purpose. Which number is shown for a given stored value does not change, and that includes a negative one, which is still used as it stands. The constructor keeps its signature, which matters because PumpsView is bound to PumpsScreenViewModel through its ViewModelType attribute. One effect is worth knowing: on a system where no count was ever chosen, the setting now stays at 0 after the screen has been opened. Any other reader of that setting should already cope with 0, since it can hold that value before the first opening, but this still has to be checked.

Several comments become false and have to change with the code. The file header and the constructor both say that the executor must exist before the first assignment because that assignment calls Run. After the change the load never reaches Run, so both should say that only later changes are saved. I also add a remark to the ColumnsCount property, because the number it returns can now differ from the stored one for as long as the setting is 0.

A test should construct the view model with settings that return 0 and check that ColumnsCount is 3 and that the executor's Run was never called. The same test with a stored 4 should give 4 and again no call. A third case should assign 5 after construction and expect exactly one Run with 5, and then assign 4 and expect a second Run with 4. That last step guards against a later simplification that compares with the loaded value instead of marking the load.

@@ -3,9 +3,9 @@
  * autostart and stop-all state from the screen's fuel pumps manager. It builds five commands
  * through the command factory: ToggleAutostart and StopAll are gated by manager values, and
  * StopAll also asks for confirmation. Two further commands navigate by route, and FillingTest
- * opens a window. ColumnsCount is loaded from the UI settings at construction, and each later
- * change is handed to an executor that saves it, so that executor must exist before the first
- * assignment.
+ * opens a window. ColumnsCount is loaded from the UI settings at construction, and that load
+ * writes nothing back. Only a later change is handed to an executor that saves it, so a stored 0
+ * keeps meaning that no count has been chosen.
  */
 using ObraLix.Screens.Pos;
 using ObraLix.ViewModels.Commands.factories;
@@ -54,9 +54,8 @@
             // A WPF collection view over the screen's pump list, giving the view a current item
             // and a place for sorting or filtering.
             Pumps = new ListCollectionView(PumpsScreen.Pumps);
-            // Must be created before UpdateColumnsCount runs at the end of the constructor,
-            // because setting ColumnsCount there triggers ColumnsCountChanged, which calls Run on
-            // this executor.
+            // Saves the column count when it changes after construction. UpdateColumnsCount at the
+            // end of the constructor only loads the value, so it never calls Run on this executor.
             m_SetPumpsScreenParamExecutor = ExecutorFactory.Create<int>(SetPumpsScreenParamProc, "SetPumpsScreenParam");
 
             // Команда переключения авто запуска всех колонок
@@ -122,22 +121,38 @@
         /// <summary>
         /// Reads the saved column count, where 0 gives the default 3: a stored 0 shows 3 columns
         /// and a stored 4 shows 4. Any other value, including a negative one, is used as it is.
+        /// The assignment triggers ColumnsCountChanged like any other, so the load is marked with
+        /// a flag to keep the value from being written back to the settings.
         /// </summary>
         private void UpdateColumnsCount()
         {
             var n = m_GasKitUiSettings.GetPumpsScreenParam();
-            if(n == 0)
-                ColumnsCount = 3;
-            else
-                ColumnsCount = n;
+
+            m_IsColumnsCountLoading = true;
+            try
+            {
+                if(n == 0)
+                    ColumnsCount = 3;
+                else
+                    ColumnsCount = n;
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise later changes would never be saved.
+                m_IsColumnsCountLoading = false;
+            }
         }
 
         /// <summary>
         /// Runs from the ColumnsCountProperty change callback and hands the save to the executor
-        /// instead of calling the settings directly.
+        /// instead of calling the settings directly. A change made by UpdateColumnsCount is not
+        /// saved, because its value comes from the settings or is the default.
         /// </summary>
         private void ColumnsCountChanged()
         {
+            if(m_IsColumnsCountLoading)
+                return;
+
             m_SetPumpsScreenParamExecutor.Run(ColumnsCount);
         }
 
@@ -220,6 +235,11 @@
         /// <summary>
         /// Количество столбцов UI ТРК
         /// </summary>
+        /// <remarks>
+        /// A change made after construction is saved to the UI settings. The value loaded at
+        /// construction is only shown, so it can differ from the stored one: a stored 0 reads as 3
+        /// here until another count is chosen.
+        /// </remarks>
         public int ColumnsCount
         {
             get
@@ -252,6 +272,11 @@
 
         private readonly IExecutor<int, Result> m_SetPumpsScreenParamExecutor;
 
+        /// <summary>
+        /// True only while UpdateColumnsCount assigns the loaded value to ColumnsCount.
+        /// </summary>
+        private bool m_IsColumnsCountLoading;
+
         // ********************
         // Команда остановки всех ТРК
         public ICommand StopAll
